The static getName gives an empty string for BedBes, although BedBes is a regular member of BedehkarBestankarEnum. Anything that shows the name of such a value ends up with a blank that looks like missing data. It should return a readable text made of the two existing names, "بدهکار / بستانکار". The list from getList must keep its three entries, and numbers that match no member must still give an empty string.

The static getName builds the list from getList and hands it to the instance overload, which looks for an entry with the requested value. The list holds None, Bedehkar and Bestankar only, so BedBes finds nothing and comes back as an empty string. The header comment even states this as a known fact. The trouble is that a legitimate member then looks exactly like a bad value: getName(BedBes) and getName of 7 cast to the enum both give "", and whoever displays the result cannot tell a real state from garbage.

The obvious fix is a fourth entry in getList, but I don't want that. The method is public and probably fills selection controls, where a fourth entry would appear as a new choice for the user. ucSelectItem casts its SelectedInt straight to this enum, so a new choice could travel into code that expects only the present three. Falling back to the None text for anything unlisted is also wrong, because "[نامعین]" would claim that nothing is set when BedBes is. So the special case belongs in the static getName, and getList gets a comment saying why BedBes is absent, so that nobody later adds it as an oversight.

For the text itself I join the names of the Bedehkar and Bestankar entries with " / ". That BedBes covers both sides is my inference from the member names, and probably right, but the wording deserves a glance from someone who knows the screens. Taking both names from the list instead of typing a third literal means that a later change to either entry carries over to the joined text. The list is built once per call and used for both lookups.

With the present lines getName(BedBes) returns "" and getName(Bedehkar) returns "بدهکار". Afterwards the first returns "بدهکار / بستانکار" and the second is unchanged, since every value except BedBes still goes through the same search over the same list. An undefined number such as 7 keeps returning "": that cast is possible from a control's integer, and inventing a label for it would hide the bad value. The two-argument overload also stays as it is, because it answers only for the list it is given; calling it with BedBes and the result of getList still yields "".

The visible effect is confined to callers of the static method that pass BedBes. One that treats an empty result as a sign for that member would now behave differently, which still has to be checked across the program. The header comment and the method's own example both say BedBes gives nothing, so both need rewriting. A test should pin the joined text for BedBes, the unchanged names for None, Bedehkar and Bestankar, the empty string for an undefined number, and a count of three for getList.

@@ -2,8 +2,9 @@
  * Turns BedehkarBestankarEnum values into display names through a small manager class that holds
  * an index, its integer value and a name. getList builds a new three-entry list (None, Bedehkar,
  * Bestankar) on every call. The static getName builds that list and searches it in order,
- * returning the matching name or an empty string. BedBes has no entry, so its name always comes
- * back empty.
+ * returning the matching name or an empty string. BedBes has no entry in the list, so the static
+ * getName puts its text together from the Bedehkar and Bestankar names. The overload that takes
+ * a list knows only the entries it is given.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,8 @@
             output.Add(new BedehkarBestankarEnumManager(BedehkarBestankarEnum.None, "[نامعین]"));
             output.Add(new BedehkarBestankarEnumManager(BedehkarBestankarEnum.Bedehkar, "بدهکار"));
             output.Add(new BedehkarBestankarEnumManager(BedehkarBestankarEnum.Bestankar, "بستانکار"));
+            // BedBes is left out on purpose, so that this list keeps offering only the three values
+            // above; the static getName builds its text from the Bedehkar and Bestankar entries.
             return output;
         }
 
@@ -85,12 +88,22 @@
 
 
         /// <summary>
-        /// Example: getName(Bedehkar) passes None, matches the second entry and returns its name,
-        /// while getName(BedBes) runs off the end and returns "".
+        /// Example: getName(Bedehkar) passes None, matches the second entry and returns its name.
+        /// BedBes has no entry of its own, so getName(BedBes) joins the names of the Bedehkar and
+        /// Bestankar entries and returns "بدهکار / بستانکار". A number cast to the enum that
+        /// matches no member runs off the end and returns "".
         /// </summary>
         public static string getName(BedehkarBestankarEnum index)
         {
-            return new BedehkarBestankarEnumManager().getName(index, getList());
+            List<BedehkarBestankarEnumManager> list = getList();
+            BedehkarBestankarEnumManager manager = new BedehkarBestankarEnumManager();
+            if (index == BedehkarBestankarEnum.BedBes)
+            {
+                return manager.getName(BedehkarBestankarEnum.Bedehkar, list)
+                    + " / "
+                    + manager.getName(BedehkarBestankarEnum.Bestankar, list);
+            }
+            return manager.getName(index, list);
         }
     }
 
